When an expense receipt paid on account is first entered, the cari gets a debt movement. Changing that receipt afterwards leaves the movement as it was, so the account keeps the old amount, date or cari, or a debt for an expense that is no longer on account. A receipt moved onto an account later gets no movement at all.

Changing a stored receipt should bring its debt movement into line, keeping the staff member first recorded. If no matching movement can be found for a receipt that was already on account, leave the account alone. Entering new receipts must work as it does today.

The only code here that touches cari movements is the add hook, AddValidAsync. When the request says GiderOdemeTipi.Cari and names a cari, it creates a CariHareket with Tur set to Borc, copying the receipt's amount and date. ToEntityAsync, which copies request fields onto the receipt, never looks at CariHareketleri. The receipt and its debt therefore agree on the day of entry, and nothing in this class makes them agree again after a later change.

Take a receipt for 500 on account, dated 1 March. Entry gives a Borc movement of 500 on that date. If someone corrects the amount to 750, the present lines set entity.Tutar to 750 and finish with a completed task, while the movement still says 500. If the same receipt is instead switched to another payment type, the receipt stops being on account but the cari still owes 500. In the opposite direction, a receipt first entered without a cari and later put on account never produces a debt.

The difficulty is that the movement, as created here, carries no reference to the receipt. What identifies it is what was copied into it: the cari, the Borc type, the amount, the date and the fixed description "Gider fişi". So the movement has to be looked up by the receipt's old values, and those exist only until ToEntityAsync overwrites them. That settles where the work belongs: the old values must be taken at the top of that method, before the first assignment.

A proper link column would be a sturdier key, but it means a change to the entity and the stored schema, and it would do nothing for movements already stored. Posting a compensating movement is another option, and some accounting habits prefer it. It would fill the account with pairs of entries for simple typing corrections, though, and this class only ever deals in Borc movements. I prefer to keep one movement per receipt and make it follow.

ToEntityAsync probably serves both adding and updating, so I need to tell the two apart. I use the change tracker: a receipt whose state is Unchanged or Modified came from the database, while one that is Detached or Added is new. For a new receipt the method still returns a completed task, which leaves the debt to the add hook and avoids writing it twice. This relies on the base class loading a tracked receipt before mapping an update, which is probably so but should be checked; if the receipt were detached, the movement would simply stay as it does today.

The method takes the entity by ref, so it cannot be async itself. It can keep the old values in a small untracked GiderFisi, do the copying as now, and return the task of a separate async method. I also want one place that decides whether a request produces a debt and builds it, so the current body of the add hook becomes a private method that the hook calls. The condition, the staff lookup and the copied values stay the same for new receipts.

For a stored receipt there are four situations. If it was not on account before, the shared method decides: it adds a movement when the request is now on account and does nothing otherwise. If it was on account and cari, amount and date are unchanged, there is no need to query. If it was on account and one of those values differs, the movement found by the old values receives the new ones. If it is no longer on account, the movement is removed.

With the example, the 500 receipt corrected to 750 now leads to a lookup for 500 on 1 March, and the movement found gets Tutar 750. A second correction to 800 starts from a receipt holding 750 and looks for 750, so the chain holds as long as both are saved together. Switching the receipt away from the account removes the movement. As in the add hook, nothing is saved here; the tracked changes wait for the same save as the receipt. I ask for tracking explicitly on the lookup, because an untracked movement would take the new values without ever storing them.

When the lookup finds nothing, I leave the account alone. The receipt may have been entered without an active staff member, in which case no debt was recorded, or the movement may have been altered separately or may already have drifted from the receipt. Adding a fresh movement in that last case would charge the cari twice, which is worse than the mismatch that already exists. Accounts that are already out of step are therefore not repaired by this.

Two receipts can share cari, amount, date and description. Their movements are then interchangeable as far as the balance goes, so changing either gives the right total; only the staff member on the remaining one could differ. An existing movement keeps its PersonelId, since a correction by someone else does not change who entered the expense. The description is now also a search key, so I move it into a constant with its text unchanged, and movements already stored can still be found.

Dates need care because the lookup compares them exactly. Entry clears the kind on both dates, and I clear it on the remembered date as well, so the parameter has the same form as the stored value. If the two columns kept different precision, a receipt with a time of day might miss its movement, so the column types are worth checking. The Aktif flag plays no part: the add hook ignores it today, and deactivating a receipt remains a plain field update that leaves the debt in place.

Tests should pin the balance-relevant results: a changed amount, date and cari each end with one movement holding the new values and the original staff member. Switching away from the account should leave no movement, and switching onto it should create one, or none without an active staff member. An edit of only the document number should leave the movement as it was, and a receipt whose movement cannot be found should gain none. Finally, a new receipt on account should still produce exactly one movement, which guards the split between the hook and the mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps expense receipt requests to GiderFisi entities and back through the CRUD base class, using
  * the GiderFisleri set. When a receipt is paid on account and names a cari, the add hook also adds
- * a debt movement (CariHareket) for the active staff member to the same context. That movement is
- * only added here, not saved. Both the receipt date and the movement date have their kind cleared
+ * a debt movement (CariHareket) for the active staff member to the same context. When a stored
+ * receipt is changed, its movement is changed, removed or added to match. Movements are only
+ * tracked here, not saved. Both the receipt date and the movement date have their kind cleared
  * before storage.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// Gider fişi servisi. Cari hesaptan ödenen fişte aktif personel adına cari borç hareketi eklenir.
+/// Kayıtlı fiş değiştiğinde bu hareket de fişe göre güncellenir, silinir ya da eklenir.
 /// </summary>
 public class GiderFisiServisi
     : RestoranCrudServisi<GiderFisi, GiderFisiReq, GiderFisiRes>, IGiderFisiServisi
@@ -30,6 +32,12 @@
     /// Supplies the active staff member's id. When it returns null, no debt movement is recorded.
     /// </summary>
     private readonly IAktifPersonelServisi _aktifPersonelServisi;
+
+    /// <summary>
+    /// Description of every movement made here. Stored movements are looked up by it, so the text
+    /// must not change.
+    /// </summary>
+    private const string HareketAciklamasi = "Gider fişi";
 
     public GiderFisiServisi(
         RestoranDbContext context,
@@ -40,7 +48,13 @@
 
     protected override DbSet<GiderFisi> Table => _context.GiderFisleri;
 
-    protected override async Task AddValidAsync(MellanexResultDto<GiderFisiRes> status, GiderFisiReq dto)
+    protected override Task AddValidAsync(MellanexResultDto<GiderFisiRes> status, GiderFisiReq dto)
+        => BorcHareketiEkleAsync(dto);
+
+    /// <summary>
+    /// Adds the debt movement for a receipt that is on account. Does nothing for other receipts.
+    /// </summary>
+    private async Task BorcHareketiEkleAsync(GiderFisiReq dto)
     {
         // Cari hesaptan ödenen giderde aktif personel adına borç hareketi eklenir
         if (dto.OdemeTipi == GiderOdemeTipi.Cari && dto.CariId is not null)
@@ -58,7 +72,7 @@
                     PersonelId = personelId.Value,
                     Tur = CariHareketTuru.Borc,
                     Tutar = dto.Tutar,
-                    Aciklama = "Gider fişi",
+                    Aciklama = HareketAciklamasi,
                     HareketTarihi = DateTime.SpecifyKind(dto.Tarih, DateTimeKind.Unspecified)
                 });
         }
@@ -88,10 +102,22 @@
 
     /// <summary>
     /// Copies every request field except Id onto the entity. Aktif maps to RowIsActive, so
-    /// deactivating a receipt is an ordinary field update.
+    /// deactivating a receipt is an ordinary field update. For a stored receipt the debt movement
+    /// is then brought into line with the new values.
     /// </summary>
     protected override Task ToEntityAsync(ref GiderFisi entity, GiderFisiReq dto)
     {
+        // Only a stored receipt can already have a movement, and that movement can only be found
+        // by the receipt's old values, so they are kept before being overwritten.
+        var kayitli = _context.Entry(entity).State is EntityState.Unchanged or EntityState.Modified;
+        var eski = new GiderFisi
+        {
+            CariId = entity.CariId,
+            Tarih = DateTime.SpecifyKind(entity.Tarih, DateTimeKind.Unspecified),
+            Tutar = entity.Tutar,
+            OdemeTipi = entity.OdemeTipi
+        };
+
         entity.GiderTuruId = dto.GiderTuruId;
         entity.MasrafMerkeziId = dto.MasrafMerkeziId;
         entity.CariId = dto.CariId;
@@ -104,6 +130,46 @@
         entity.Aciklama = dto.Aciklama;
         entity.RowIsActive = dto.Aktif;
 
-        return Task.CompletedTask;
+        return kayitli ? BorcHareketiniEsitleAsync(eski, dto) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Makes the debt movement of a stored receipt follow a change from the old values to the request.
+    /// </summary>
+    private async Task BorcHareketiniEsitleAsync(GiderFisi eski, GiderFisiReq dto)
+    {
+        if (eski.OdemeTipi != GiderOdemeTipi.Cari || eski.CariId is null)
+        {
+            await BorcHareketiEkleAsync(dto);
+            return;
+        }
+
+        var cariden = dto.OdemeTipi == GiderOdemeTipi.Cari && dto.CariId is not null;
+        var tarih = DateTime.SpecifyKind(dto.Tarih, DateTimeKind.Unspecified);
+
+        if (cariden && eski.CariId == dto.CariId && eski.Tutar == dto.Tutar && eski.Tarih == tarih)
+            return;
+
+        var hareket = await _context.CariHareketleri.AsTracking().FirstOrDefaultAsync(h =>
+            h.CariId == eski.CariId &&
+            h.Tur == CariHareketTuru.Borc &&
+            h.Tutar == eski.Tutar &&
+            h.HareketTarihi == eski.Tarih &&
+            h.Aciklama == HareketAciklamasi);
+
+        // Without a match a new movement could charge the cari twice, so the account is left alone.
+        if (hareket is null)
+            return;
+
+        if (dto.OdemeTipi != GiderOdemeTipi.Cari || dto.CariId is null)
+        {
+            _context.CariHareketleri.Remove(hareket);
+            return;
+        }
+
+        // PersonelId stays with the staff member first recorded.
+        hareket.CariId = dto.CariId.Value;
+        hareket.Tutar = dto.Tutar;
+        hareket.HareketTarihi = tarih;
     }
 }
